The reporting helper can only open a Firebird database through the embedded server: the connection string it builds always selects the embedded engine and treats the database name as a local file path. Installations that keep the database on a Firebird server on another machine cannot use the helper or the reporting screens built on it. Callers should be able to name a server, and optionally a port, alongside the database. When no server is given, the connection string should stay exactly as it is today, so existing local setups, the tests and the report assistant keep working unchanged.

Today the whole connection string is assembled inside the setter of NameDatabase and stored in the private conStr field. The setter hard-codes ServerType=1, which the comment above it explains selects the embedded Firebird server, so the value handed to NameDatabase can only be a database file on the local disk. GetDataTable and Execute both open an FbConnection with conStr. The internal ConnectionString property simply returns the same field, and the report assistant opens its own connection with it. There is no way to reach a database that lives behind a Firebird server process elsewhere on the network.

The FirebirdClient connection string already supports that case. ServerType=0 selects a normal client connection, DataSource names the machine and Port names the listening port. Everything else in the current string, the user, dialect, charset and the decision to turn pooling off, applies equally to a remote attachment. So the feature is mostly a matter of letting the caller supply two more values and building the string from them.

The first design question is where the string gets built. If I kept building it in the NameDatabase setter, the new server and port settings would only take effect if they were assigned before NameDatabase. Callers use object initialisers such as new SQLHelper { NameDatabase = database }, and someone writing { NameDatabase = path, Server = host } would silently get an embedded connection. That ordering trap is worse than the missing feature. So NameDatabase should only store its value in a field, and the connection string should be built on demand in the ConnectionString getter from the current database, server and port. GetDataTable and Execute then read ConnectionString instead of a cached field, and the report assistant already reads that property, so it picks up remote connections without any change of its own.

The alternative the file itself half suggests is CheckConnect, which takes a complete connection string from the caller. I could push that further and let callers pass a whole connection string. But that would make every caller repeat the credentials, dialect and charset. It also bypasses the one place that knows pooling must stay off. Two narrow settings keep those decisions here.

I also considered FbConnectionStringBuilder from the same client library. It would produce a valid string, but it orders and names keys its own way. The embedded string would then no longer be character for character what it is today, and I want that case untouched. So I keep the file's own concatenation style. The variable part is only the database target, DataSource and Port plus Database, and the ServerType value. The fixed prefix with the credentials and the fixed Dialect, Charset and Pooling keys around the ServerType value are written once and shared by both branches.

For the embedded case, take NameDatabase set to C:\data\app.fdb with no server. Today conStr becomes "User=sysdba;Password=masterkey;Database=C:\data\app.fdb;Dialect=3;ServerType=1;Charset=UTF8;Pooling=false;". Under the new getter the target is "Database=C:\data\app.fdb;" and the server type is "ServerType=1;", so the result is that same string. The tests, the example program and the assistant all use it this way, and they keep getting exactly this.

For the remote case, take the same database with the server set to a machine name S and the port left alone. The getter yields "User=sysdba;Password=masterkey;DataSource=S;Port=3050;Database=C:\data\app.fdb;Dialect=3;ServerType=0;Charset=UTF8;Pooling=false;". Here the database path is interpreted on the server's side, which is what Firebird expects. The default of 3050 is Firebird's standard port, and it lives in a public constant so callers and tests can refer to it rather than repeating the number.

The server setting needs a clear notion of "not set". A null, empty or whitespace-only value should mean embedded, so a configuration field that is present but blank does not produce "DataSource=;". I normalise those to null in the setter and trim real values. Surrounding spaces would otherwise end up inside the DataSource key. The getter returns the normalised value so a caller can read back what will actually be used.

The port is an int, and its range should be checked where it is set. A value outside 1 to 65535 can never work. Throwing ArgumentOutOfRangeException at assignment points at the mistake directly. Otherwise it would show up later as a connection failure, which GetDataTable would turn into the generic "cannot open the data file" message box. When the port goes into the string I format it with the invariant culture. An int under the default format carries no separators anyway, but the string is parsed by the client, not read by a person, and the invariant format states that intent. That needs System.Globalization among the usings.

One existing behaviour deserves care: before NameDatabase is ever assigned, conStr is null, and both GetDataTable and Execute pass that null to FbConnection. I keep that by having the getter return null while the database is unset, whatever server and port say. A helper used without a database therefore fails in the same way and at the same point as it does now. It does not try to attach to an empty database name on some server.

The comments need to follow the code. The long comment in the NameDatabase setter about ServerType=1 and pooling moves into the getter, above both the embedded and remote branches, and the pooling rationale now covers both. The setter comment says the value is a local path for the embedded engine, or a path or alias known to the server. The summary on ConnectionString no longer says NameDatabase built the string. The comment in CheckConnect contrasted its argument with "the one NameDatabase built", so it becomes the string built from NameDatabase, Server and Port. The comments about error handling in GetDataTable and Execute stay true as they are. A remote failure goes through the same catch and message box in one and reaches the caller in the other.

Some edge cases remain out of scope. A server name containing a semicolon would break the string, just as a database path with one already does today. Both come from configuration rather than end users, so I treat them alike and do not add quoting. Credentials stay fixed, since this request concerns only where the database lives. ServerType=0 against a server that only exists locally, or a server that is down, simply fails to open, and that is reported the same way as a missing file.

A test should pin down four things. The embedded string must equal the current literal exactly for a given path. With a server set, the string must contain DataSource, Port=3050 and ServerType=0. Assigning Server before or after NameDatabase must give the same result. A blank server must fall back to embedded. Two more checks are worth having: setting the port to 0 or 65536 throws, and ConnectionString is null before NameDatabase is set. The existing tests that open a local database file and call GetHistory and GetDonVi should pass unchanged, since they never touch the new settings.

@@ -8,6 +8,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -18,7 +19,16 @@
     {
         #region Properties
 
-        private string conStr;
+        /// <summary>
+        /// The port a Firebird server listens on unless Port is set.
+        /// </summary>
+        public const int DefaultPort = 3050;
+
+        private string database;
+
+        private string server;
+
+        private int port = DefaultPort;
 
         /// <summary>
         /// Set NameDatabase
@@ -27,21 +37,67 @@
         {
             set
             {
-                // Set-only, and the only place conStr is built, so it must be assigned before
-                // GetDataTable or Execute runs. ServerType=1 selects the embedded Firebird server,
-                // so the value is a local database file path. Pooling=false: each using block detaches
+                // Set-only, and it must be assigned before GetDataTable or Execute runs. Without
+                // Server the embedded Firebird server opens it, so the value is a local database
+                // file path; with Server it is the path or alias known to that server.
+                database = value;
+            }
+        }
+
+        /// <summary>
+        /// The host of a Firebird server holding the database. Null, empty or blank means the
+        /// embedded server opens NameDatabase as a local file, as it always has.
+        /// </summary>
+        public string Server
+        {
+            get { return server; }
+            set { server = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// The port of the Firebird server named by Server. Ignored for the embedded server.
+        /// </summary>
+        public int Port
+        {
+            get { return port; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and 65535.");
+                }
+
+                port = value;
+            }
+        }
+
+        /// <summary>
+        /// The connection string built from NameDatabase, Server and Port; SQLAssistant opens the
+        /// database with it.
+        /// </summary>
+        internal string ConnectionString
+        {
+            get
+            {
+                // Built on each read, so NameDatabase, Server and Port may be set in any order.
+                // Until NameDatabase is set there is no connection string.
+                if (database == null)
+                {
+                    return null;
+                }
+
+                // ServerType=1 selects the embedded Firebird server; ServerType=0 connects to the
+                // server named by DataSource and Port. Pooling=false: each using block detaches
                 // its own attachment, so none is left for the pool to detach on another thread at exit.
-                conStr = "User=sysdba;" + "Password=masterkey;" + "Database=" + value + ";" + "Dialect=3;" +
-                          "ServerType=1;" + "Charset=UTF8;" + "Pooling=false;";
-            }
-        }
-
-        /// <summary>
-        /// The connection string NameDatabase built; SQLAssistant opens the database with it.
-        /// </summary>
-        internal string ConnectionString
-        {
-            get { return conStr; }
+                string target = server == null
+                                    ? "Database=" + database + ";"
+                                    : "DataSource=" + server + ";" +
+                                      "Port=" + port.ToString(CultureInfo.InvariantCulture) + ";" +
+                                      "Database=" + database + ";";
+                string serverType = server == null ? "ServerType=1;" : "ServerType=0;";
+                return "User=sysdba;" + "Password=masterkey;" + target + "Dialect=3;" +
+                       serverType + "Charset=UTF8;" + "Pooling=false;";
+            }
         }
 
         #endregion
@@ -56,7 +112,7 @@
         public DataTable GetDataTable(string sql)
         {
             DataTable table = new DataTable();
-            using (FbConnection cnn = new FbConnection(conStr))
+            using (FbConnection cnn = new FbConnection(ConnectionString))
             {
                 FbCommand cmd = new FbCommand(sql, cnn) { CommandType = CommandType.Text };
                 FbDataAdapter fda = new FbDataAdapter(cmd);
@@ -97,7 +153,8 @@
         {
             using (FbConnection cnn = new FbConnection(ss))
             {
-                // Uses the string passed in, not the one NameDatabase built. Any exception from
+                // Uses the string passed in, not the one built from NameDatabase, Server and
+                // Port. Any exception from
                 // Open is reported as false, and the using block disposes the connection either
                 // way.
                 try
@@ -162,7 +219,7 @@
         /// <param name="query">The query</param>
         public void Execute(string query)
         {
-            using(FbConnection cnn = new FbConnection(conStr))
+            using(FbConnection cnn = new FbConnection(ConnectionString))
             {
                 // Unlike GetDataTable, errors here reach the caller and no message box is shown.
                 cnn.Open();
